When saving a modelo-edicao, the four origin fields (empresa, modelo, edicao, ano modelo) identify the record being changed. Each one is optional on its own, so a client can send three of them and forget the fourth. Nothing in the request objects to that, and the save then goes ahead with half a key.

A save request with only part of the origin key should fail model validation, with one message for each origin field that is missing. Requests that send no origin field, or all four, must remain valid as they are today.

The four ORIGEM properties on SalvarModeloEdicaoRequestModel together form one key, but the class treats them as four unrelated optional values. Each is nullable, and the Column attributes on them only describe a mapping; they validate nothing. The existing comment even says that each may be absent from a request. That is true of the types, but it is misleading about the meaning, because a key with a hole in it identifies no record.

The nullability itself is there for a good reason. The save module compares the origin fields with null to decide that a record is new, and otherwise puts their values into the condition that selects the row to update. So there are two meaningful states, no origin at all and a full origin, and a range of states in between that the request type accepts without comment.

The in-between states are where it goes wrong. Take EmpresaOrigem 1, ModeloOrigem "5U7", EdicaoOrigem 'A' and AnoModeloOrigem null. Today that object carries no complaint of its own. Since it is not empty, it is handled as an update, and the condition on ANO_MODELO is written with nothing after the equals sign, which the database should refuse with a syntax error that says nothing about the forgotten field. If ModeloOrigem or EdicaoOrigem is the missing one, the condition compares with an empty text instead, and the update probably finds no row. Neither outcome tells the client what to correct.

I want the rule to live on the request, because it concerns how its own properties relate to each other. Marking the four properties as Required is not an option: it would reject every request for a new record, which rightly leaves them all out. Making them non-nullable is worse, since a missing number would turn into 0 and the difference between a new record and an existing one would be lost. An attribute looks at one property at a time, so I would need a custom one repeated four times. IValidatableObject fits better: it sees the whole object, and it comes from System.ComponentModel.DataAnnotations, which is already imported.

Validate collects the names of the absent origin fields and returns nothing when that list is empty or holds all four. Otherwise it yields one ValidationResult per absent field, with the property name as its member name, so a client can attach each message to the right input. For the example above the list holds only AnoModeloOrigem, one of four, and the single result reads "O campo AnoModeloOrigem deve ser informado junto com os demais campos de origem." If only ModeloOrigem is sent, there are three results, for EmpresaOrigem, EdicaoOrigem and AnoModeloOrigem, in that order. With all four null the count is 4 and the request stays valid.

Absent has to mean exactly null here, because that is the comparison the save module makes. An empty string in ModeloOrigem therefore counts as sent. Treating it as missing would let a request with an empty ModeloOrigem and three nulls pass validation as a new record, while the module would still regard it as an update, so the two would disagree about the same request. Likewise 0 in EmpresaOrigem or a blank character in EdicaoOrigem counts as a value; whether such a value matches a real record is not for this check to decide.

I keep the addition compatible with existing callers. The property names, types and Column mappings do not change, and code that builds the request or reads the origin fields compiles as before. What I add is one public method, one private method and a private constant, with no new property, so nothing extra shows up when the object is serialized or bound. The comment on the origin fields has to change, because saying that each may be absent would now contradict the class. The collection types get an explicit import, since the method signature needs IEnumerable.

One thing depends on code elsewhere. Validate runs only when something triggers validation. The web framework does so for a bound model, but turning a failure into an error response needs either the API controller behaviour or an explicit check of the model state. The controller probably has one of these, and that should be checked. A caller that builds the request in code and goes straight to the module does not pass through validation, so its behaviour stays as it is now.

A test can call Validator.TryValidateObject on plain instances, without a database. It should pin down that no origin and a full origin both give no results, that leaving out each field in turn gives exactly one result naming that field, and that a single field sent alone gives three. One more case should hold an empty ModeloOrigem with three nulls and expect three results, so that the null-only meaning of absent is not changed by accident later.

@@ -1,8 +1,9 @@
 /*
  * Request and response shapes for reading, saving and deleting a modelo-edicao record, built on
  * the EMPRESA and MODELO key of VeiModeloEdicaoBaseModel; the save request pairs an origin key
- * with a full Registro.
+ * with a full Registro and checks that the origin key is either complete or left out.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,11 +17,17 @@
         public int Revenda { get; set; }
     }
 
-    public class SalvarModeloEdicaoRequestModel
+    /// <summary>
+    /// Without any ORIGEM field the request describes a new record; with all four it describes
+    /// a change to the record they identify. Validate reports anything in between.
+    /// </summary>
+    public class SalvarModeloEdicaoRequestModel : IValidatableObject
     {
+        private const int TotalCamposOrigem = 4;
+
         /// <summary>
         /// The four nullable ORIGEM fields hold the same key columns that Registro carries
-        /// (empresa, modelo, edicao, ano modelo), so each may be absent from a request.
+        /// (empresa, modelo, edicao, ano modelo). They are sent all together or not at all.
         /// </summary>
         [Column("EMPRESA_ORIGEM")]
         public int? EmpresaOrigem { get; set; }
@@ -31,6 +38,43 @@
         [Column("ANO_MODELO_ORIGEM")]
         public int? AnoModeloOrigem { get; set; }
         public RegistroModeloEdicaoModel? Registro { get; set; }
+
+        /// <summary>
+        /// Returns one result for each ORIGEM field that is missing while another one is present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var ausentes = ObterCamposOrigemAusentes();
+
+            if (ausentes.Count == 0 || ausentes.Count == TotalCamposOrigem)
+                yield break;
+
+            foreach (var campo in ausentes)
+            {
+                yield return new ValidationResult(
+                    $"O campo {campo} deve ser informado junto com os demais campos de origem.",
+                    new[] { campo });
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty ModeloOrigem is a value that was sent.
+        /// </summary>
+        private List<string> ObterCamposOrigemAusentes()
+        {
+            var ausentes = new List<string>();
+
+            if (EmpresaOrigem == null)
+                ausentes.Add(nameof(EmpresaOrigem));
+            if (ModeloOrigem == null)
+                ausentes.Add(nameof(ModeloOrigem));
+            if (EdicaoOrigem == null)
+                ausentes.Add(nameof(EdicaoOrigem));
+            if (AnoModeloOrigem == null)
+                ausentes.Add(nameof(AnoModeloOrigem));
+
+            return ausentes;
+        }
     }
 
     public class RegistroModeloEdicaoModel : VeiModeloEdicaoBaseModel
